The settings tests cover unusual inputs, but several ordinary paths are not pinned down. Nothing checks that saving a profile or the last-used settings a second time replaces the earlier values. Nothing checks a first run with no settings file, or a launch with no arguments at all. Nothing checks a feed whose version is behind the one running, or one with a two-digit part such as 1.10.0, which string ordering would rank below 1.2.0. These are the cases users hit most often, so the tests should state what each one gives.

The profile test saves "Weddings" once and reads it back. No test saves the same name twice, and a user re-saving a profile after changing one field is the most common thing the profile menu does. If a second save left the old file in place, or listed the name twice, the current tests would still pass. I want a fact that saves "Weddings" with one location and rename start, saves it again with new values, and then checks three things: Names still gives "Default", "Weddings", the loaded values are the new ones, and a save under a second name adds that name without disturbing the first. Because Names puts "Default" first and sorts the rest, a save of "Portraits" should list as "Default", "Portraits", "Weddings". Like the other profile facts, this one deletes the profiles folder first so the listing reflects only its own saves.

The last-used settings test writes a file holding "null" and one holding "{oops" and expects a ProfileName of "Default" from each. The plainest case of all is missing: no file, as on a first launch. I delete the settings file at the end of that test and expect "Default" again. The path is the same one the loop writes to, so the test keeps working under the temporary appdata root. File.Delete does nothing when the file is absent, so the step is safe whatever Load did before.

The same test only ever saves once, so it never shows that a later save replaces an earlier one. After the missing-file check I save settings with ProfileName "Portraits" and expect Load to return "Portraits". Coming straight after the fallback to defaults, this also shows that the store recovers and writes a fresh file.

The update tests offer 1.3.0 over a running 1.2.0 and treat "1.2" as equal to 1.2.0. Nothing covers a feed that is behind the running build, which happens whenever a build runs ahead of the published feed. Going by the equal case, which gives (true, false, version, null), "1.1.9" should give UpdateCheck(true, false, new Version(1, 1, 9), null). The feed was read and named a version, but nothing is offered. I leave notes out of that body. The existing case shows that notes which are not text come back null, so absent notes should probably come back null as well.

The second feed case guards the comparison itself. Under string ordering "1.10.0" sorts before "1.2.0", so a check that compared strings would wrongly decline it. Under Version ordering, 1.10.0 is newer than 1.2.0, so the result should be UpdateCheck(true, true, new Version(1, 10, 0), null). Both cases use the existing Check helper with status 200 and the running version 1.2.0, so they add no new stubbing.

For launch arguments, the tests cover a lone "--source", a missing folder with "--AutoPlay", and quoted and trimmed folders. An empty argument array, which is what a plain launch passes, is never tried. It should give LaunchArgs(null, false): no folder to open and no AutoPlay. That sits naturally next to the lone "--source" assertion, which expects the same value.

I considered putting the new profile and update cases inside the existing facts. The profile fact ends by deleting "Weddings" and checking what is left, and tacking on a re-save would blur that story. The update fact is about a newer version and its notes. Separate facts keep each name honest about what it pins down. The settings and launch cases are one or two assertions that fit the themes of their existing facts, so they go inline.

Nothing in the services changes, and no existing assertion is loosened. Every call the new lines make except File.Delete already appears in the file in the same form: ProfileStore.Save, Names and Load, SettingsStore.Save and Load, the Check helper, and LaunchArgs.Parse with a collection expression. xUnit runs the facts of one class one after another, so deleting the profiles folder in the new fact cannot race with the other profile facts.

@@ -41,6 +41,24 @@
     }
 
     [Fact]
+    public void Saving_a_profile_again_replaces_it()
+    {
+        if (Directory.Exists(Profiles)) Directory.Delete(Profiles, true);
+        ProfileStore.Save("Weddings", new ImportSettings { Location = "/photos/old", RenameStart = 1 });
+        ProfileStore.Save("Weddings", new ImportSettings { Location = "/photos/new", RenameStart = 9 });
+
+        // The second save overwrites the first instead of adding a second entry.
+        Assert.Equal(["Default", "Weddings"], ProfileStore.Names());
+        var back = ProfileStore.Load("Weddings")!;
+        Assert.Equal(("/photos/new", 9), (back.Location, back.RenameStart));
+
+        // Saving under another name adds that name and leaves "Weddings" as it was.
+        ProfileStore.Save("Portraits", new ImportSettings { Location = "/photos/portraits" });
+        Assert.Equal(["Default", "Portraits", "Weddings"], ProfileStore.Names());
+        Assert.Equal("/photos/new", ProfileStore.Load("Weddings")!.Location);
+    }
+
+    [Fact]
     public void Default_comes_first_once_names_are_sorted_and_bad_files_load_as_null()
     {
         if (Directory.Exists(Profiles)) Directory.Delete(Profiles, true);
@@ -81,6 +99,14 @@
             File.WriteAllText(file, text);
             Assert.Equal("Default", SettingsStore.Load().ProfileName);
         }
+
+        // With no file at all, as on a first run, the defaults come back too.
+        File.Delete(file);
+        Assert.Equal("Default", SettingsStore.Load().ProfileName);
+
+        // A later save replaces the earlier settings.
+        SettingsStore.Save(new ImportSettings { ProfileName = "Portraits" });
+        Assert.Equal("Portraits", SettingsStore.Load().ProfileName);
     }
 
     // ---- updates
@@ -101,6 +127,16 @@
 
         // "1.2" is the running 1.2.0; notes that are not text are dropped.
         Assert.Equal(new UpdateCheck(true, false, new Version(1, 2, 0), null), await Check(200, """{"version":"1.2","notes":5}"""));
+    }
+
+    [Fact]
+    public async Task An_older_version_on_the_feed_is_not_offered()
+    {
+        // The feed is read, but 1.1.9 is behind the running 1.2.0, so nothing is offered.
+        Assert.Equal(new UpdateCheck(true, false, new Version(1, 1, 9), null), await Check(200, """{"version":"1.1.9"}"""));
+        // Versions compare part by part, so 1.10.0 is newer than 1.2.0 although "1.10" sorts
+        // before "1.2" as text.
+        Assert.Equal(new UpdateCheck(true, true, new Version(1, 10, 0), null), await Check(200, """{"version":"1.10.0"}"""));
     }
 
     [Fact]
@@ -141,6 +177,8 @@
         // The AutoPlay flag holds even when no listed folder exists.
         Assert.Equal(new LaunchArgs(null, true), LaunchArgs.Parse(["--AutoPlay", Path.Combine(a, "gone")]));
         Assert.Equal(new LaunchArgs(null, false), LaunchArgs.Parse(["--source"]));
+        // A plain launch passes no arguments at all: no folder and no AutoPlay.
+        Assert.Equal(new LaunchArgs(null, false), LaunchArgs.Parse([]));
         // A root (a drive root on Windows, "/" here) counts as an AutoPlay launch.
         Assert.True(LaunchArgs.Parse([Path.GetPathRoot(a)!]).FromAutoPlay);
     }
